Testing an Oracle connection should always end in a test result, but a connection string the Oracle provider refuses to parse, such as one with a misspelled or unsupported attribute, makes the tester throw instead. Both the plain connection test and the test with the database check behave this way, while a well-formed string that cannot connect in the database check comes back as a failed result with a message. A refused string should be reported likewise: a failed test carrying the provider's message. Mistyped strings are what a connection test exists to catch. Results for accepted strings must stay as they are.

Both public tests hand the finished text straight to the OracleConnection constructor. The provider parses the text as soon as it receives it, so an unknown attribute or an unacceptable value raises an exception there, before any attempt to open. In TestConnectionWithDatabaseCheckAsync that construction sits just above the try, so the catch that turns an exception into a failed TestConnectionOutput never sees it. In TestConnectionAsync there is no handler at all, and since the method is not async the exception leaves it synchronously, before a task even exists.

This matters more here than it might look. The tester is chosen for both the "oracle" and the "oracle-devart" keys, and strings written for the second probably carry attributes that this provider does not know. So a refused string is not only a matter of typing mistakes. It is a normal negative outcome of a connection test, and the caller should get it in the same shape as a wrong password or an unreachable host.

Take a connection string of "User Id=app;Password=x;Data Sorce=db" with a timeout of 5. The text becomes "User Id=app;Password=x;Data Sorce=db;Connection Timeout=5". Today the constructor throws on the misspelled attribute and the caller of either test receives an exception. Afterwards both tests return a TestConnectionOutput built from false and the provider's message. With "Data Source=db" spelled properly, the text is accepted, and the flow goes on to OpenConnectionAsync or OpenAsync exactly as it does now.

I create the connection with the parameterless constructor and assign ConnectionString in a separate step. Simply moving the existing constructor call inside the try would leave the finally block without a definitely assigned variable, so I would need a null start value and a check before closing. With an empty connection object created first, the database check keeps its single try, its existing catch clauses and its unconditional finally. Assigning the text as the first statement in that try is enough to route a refusal to the general catch. Closing a connection that was never opened does no harm, and a failed open already leads to the same cleanup today.

TestConnectionAsync needs its own small try, because it passes the connection on to OpenConnectionAsync. I wrap only the assignment, not the open, so whatever OpenConnectionAsync does about failures and cancellation keeps its present meaning. On refusal I dispose the connection object, since nobody else will receive it, and return a completed task with the failed result. The method stays non-async; there is nothing to await in the refusal case.

I catch Exception rather than a narrower type. The provider may signal a bad attribute and a bad value with different exception types, and the database check already treats any exception other than cancellation as a failed test with its message. A timeout value that the provider refuses follows the same route, because it is part of the assigned text. Composing the text stays outside both try blocks, so a missing input object still surfaces as a programming error and is not dressed up as a failed connection.

The two methods compose the same text separately: the given string, a closing semicolon when needed, then the timeout. I move that into one private method so that both tests always submit identical text to the parser and cannot disagree about whether a string is acceptable. The text itself does not change. The comment on the finally block lists the failures it covers, so it should mention a refused string, and the summary at the top of the class file should state the rule as well.

A test should pass a string with an unknown attribute to both methods and expect a returned result that is unsuccessful and has a non-empty message, with no exception thrown from the call or from the awaited task. It needs no database, since parsing fails before any network access. I would not pin the exact wording, which belongs to the provider. A second case with a well-formed string pointing at an unreachable host should still give a failed result from the database check, which guards the path that already works.

@@ -4,6 +4,8 @@
  * entirely. A successful open is taken as proof that the database exists, and the table flag comes
  * from the tables owned by the connecting user. DatabaseExistsAsync is therefore never reached
  * from this class and throws if called.
+ * A connection string that the provider refuses to parse is reported as a failed test carrying the
+ * provider's message; it does not escape as an exception.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -18,22 +20,36 @@
 {
     public override Task<TestConnectionOutput> TestConnectionAsync(TestConnectionInput input, CancellationToken cancellationToken = default)
     {
-        var oracleConnection = new OracleConnection(
-            input.ConnectionString
-                .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds);
+        var connectionString = BuildConnectionString(input);
+        var oracleConnection = new OracleConnection();
+
+        try
+        {
+            // The provider parses the text on assignment and throws if it cannot accept it.
+            oracleConnection.ConnectionString = connectionString;
+        }
+        catch (Exception exception)
+        {
+            // Nothing has been opened yet, so only the connection object has to be released.
+            oracleConnection.Dispose();
+            return Task.FromResult(new TestConnectionOutput(false, exception.Message));
+        }
+
         return OpenConnectionAsync(oracleConnection, cancellationToken);
     }
 
     public override async Task<TestConnectionOutput> TestConnectionWithDatabaseCheckAsync(TestConnectionInput input,
         CancellationToken cancellationToken = default)
     {
-        var baseConnectionString = input.ConnectionString
-            .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds;
-
-        var oracleConnection = new OracleConnection(baseConnectionString);
+        var connectionString = BuildConnectionString(input);
+        var oracleConnection = new OracleConnection();
 
         try
         {
+            // Assigned inside the try because the provider parses the text here and throws if it
+            // cannot accept it.
+            oracleConnection.ConnectionString = connectionString;
+
             // Opened here rather than through CheckDatabaseExistenceAsync, which would call the
             // unsupported DatabaseExistsAsync after opening.
             await oracleConnection.OpenAsync(cancellationToken);
@@ -58,10 +74,18 @@
         }
         finally
         {
-            // Releases the connection on every path, including a failed open or cancellation.
+            // Releases the connection on every path, including a refused connection string, a
+            // failed open or cancellation.
             await oracleConnection.CloseAsync();
             await oracleConnection.DisposeAsync();
         }
+    }
+
+    // Shared by both tests so that they always submit the same text to the provider.
+    private static string BuildConnectionString(TestConnectionInput input)
+    {
+        return input.ConnectionString
+            .EnsureEndsWith(';') + "Connection Timeout=" + input.TimeoutAsSeconds;
     }
 
     protected override Task<bool> DatabaseExistsAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default)
